Sign-in from a redirect, token loading and refreshing, and sign-out all change the same cached and stored tokens, yet nothing keeps them apart when they overlap. A sign-out made while a refresh is running can be undone when the refresh finishes, and two callers with the same expired tokens can each start a refresh. Make these operations take effect one after another, so that the session ends up as the last one left it. An overlapping call may wait for the one before it, sign-out included. Valid cached tokens must still come back at once, and calls that do not overlap must behave as today.

The provider keeps one session in two places: the mLiveTokens field and the persisted settings. Three operations change that pair: the redirect exchange, GetLiveTokens and InvalidateToken. All three are asynchronous, so each can be suspended halfway while another starts. Nothing in the class keeps them apart; each one works on the shared field as though it were alone.

Sign-out shows the trouble best. InvalidateToken copies mLiveTokens into oldAccessTicket, calls Invalidate, and then asks the subclass to revoke the copy. That is sound only if no other call is about to write. A refresh that is waiting for its answer has no idea that the session has ended, and when the answer arrives it probably puts its result into the cache and the store as usual. The user has signed out, and the session is back.

Take a cached session with access token "A1", already expired, and refresh token "R1". One caller asks for tokens and a refresh begins; the user then signs out. Under the present lines oldAccessTicket is the "A1" session, the field becomes null, and "A1" goes to be revoked. If the refresh then delivers "A2", IsSignedIn evaluates "A2" != null and answers true. With the new lines, sign-out waits for the refresh to end, ClearSession takes the "A2" session, the field becomes null, "A2" is what gets revoked, and IsSignedIn answers false.

The second case is two callers meeting the same expired tokens. AuthCodeProvider overrides _RefreshAccessTicket, which receives the old tokens, so both calls would hand it the same "R1". Whether the service accepts a refresh token twice is its own affair; many services replace it on use, and then the slower call probably fails although the session is fine. Once the calls take turns, the second one checks the field again after the first is done, finds "A2" unexpired and returns it.

I considered a session counter, raised on every sign-in and sign-out and compared after each await. It would let sign-out act immediately, which is attractive. But a save that has already begun can still land in the store after the clear, so the counter would need a repair step as well, and I would have to invent what an overtaken refresh or exchange returns. Taking turns avoids both questions: every operation sees a settled state and leaves one behind.

A plain lock statement cannot span an await, so the turn is a SemaphoreSlim with one slot, mSessionGate. The public operations take it and release it in a finally block, so a failed exchange or refresh cannot leave it held. The existing bodies move into private methods that assume the turn is held. The redirect body still starts by clearing the cache, and now no other call can load earlier tokens back into it while the exchange is under way.

The semaphore is not reentrant, and that matters in one place. When expired tokens have no refresh token, GetLiveTokens today calls InvalidateToken through the interface and then throws NotAuthorizedException. With the turn already held, that call would wait for itself forever. So the branch uses the two pieces of sign-out directly, ClearSession and RevokeTokens, and then throws the same exception. For tokens "A1" with a null RefreshToken the caller sees what it sees now: the session cleared, a revoke attempted, NotAuthorizedException thrown.

Splitting sign-out must keep its forgiving nature. At present a single catch covers both Invalidate and the revoke, so a store that fails to clear is ignored and the revoke is skipped. ClearSession therefore catches a failure and returns null, and RevokeTokens does nothing for null. A failing revoke is swallowed as before. A sign-out with nothing cached still clears the store and sends no revoke, because ClearSession then returns the null it took from the field.

How long the turn is held deserves some care. InvalidateToken gives it back before the revoke request, since that request touches neither the cache nor the store and takes no cancellation token; a slow service must not hold up the next sign-in. The branch for expired tokens does keep the turn during its revoke, so another caller can wait there. I accept that: the case is rare, and releasing early would force the load and refresh code to manage the turn itself, which is where such code goes wrong.

Cancellation has a subtle trap. WaitAsync with an already cancelled token fails even when the slot is free, which would change uncontended calls: an expired session without a refresh token would report cancellation where it now reports NotAuthorizedException. EnterSession therefore tries Wait(0) first and passes the token only when it has to wait. A lone call then goes through exactly the steps it does today, and a waiting caller can still give up with an OperationCanceledException. Sign-out waits with CancellationToken.None, because its signature offers nothing better.

Most calls should never reach the gate. GetLiveTokens copies the field once and returns it straight away when the tokens are present and not expired. That keeps ordinary requests from queueing behind a sign-out, and a cancelled token still does not matter when valid tokens are cached. Everything else enters the turn and looks at the state again, because the call before it may have refreshed or cleared the tokens.

IsSignedIn stays outside the turn, since a property cannot sensibly wait for a network request. It does read the field twice, though, once for the null check and once for AccessToken, and a sign-out on another thread can clear it in between. Reading it once into a local closes that gap. The answer can still be momentarily old: while a sign-out waits for a running refresh, the property reports the session that is still in place.

Two limits remain. SemaphoreSlim promises no order among waiters, so a sign-in and a sign-out that are both queued may run either way round; each still runs whole. Also, a subclass must not call back into these operations from its exchange or refresh, nor from its revoke in the expired branch, or it would wait for a turn its own caller holds. These methods probably only send requests to the service, but AuthCodeProvider has to be checked for that.

Tests can use a subclass whose refresh and revoke finish on command. The first should start a refresh, sign out, complete the refresh, and then expect IsSignedIn to be false and the store to be empty. Another should start two calls on expired tokens and expect one refresh and the same access token for both. The expired branch without a refresh token should throw NotAuthorizedException and finish rather than hang, also when the token is already cancelled. A last one should hold the revoke of a sign-out open and check that a new redirect sign-in still completes.

@@ -5,7 +5,8 @@
  * tokens, then caches them. GetLiveTokens loads from the store on demand and refreshes expired
  * tokens, persisting the result. InvalidateToken clears the cache and the store before asking the
  * subclass to revoke. IsSignedIn reads only the cache, so it stays false until tokens are loaded
- * or obtained.
+ * or obtained. Sign-in, sign-out and loading or refreshing take turns on the cache and the store,
+ * so that none of them undoes what another one has just done.
  */
 using OneDrive.API.REST;
 using OneDrive.Instance.REST;
@@ -26,6 +27,9 @@
         LiveTokens mLiveTokens;
 #pragma warning restore 0649
 
+        // Held by the one call that may currently change the cached and the stored tokens.
+        readonly SemaphoreSlim mSessionGate = new SemaphoreSlim(1, 1);
+
         internal AccessTokenProvider(OneDriveSettings persistentState, IOneDriveParams appEnvironment)
         {
             mPersistentState = persistentState;
@@ -38,6 +42,20 @@
         }
 
         async Task<LiveTokens> IAccessTokenProvider.GetLiveTokensFromRedirectURI(Uri redirectUri, CancellationToken cancellationToken)
+        {
+            await EnterSession(cancellationToken);
+            try
+            {
+                return await ExchangeRedirectURI(redirectUri, cancellationToken);
+            }
+            finally
+            {
+                mSessionGate.Release();
+            }
+        }
+
+        // The caller holds the turn.
+        private async Task<LiveTokens> ExchangeRedirectURI(Uri redirectUri, CancellationToken cancellationToken)
         {
             // Cleared first so that a failed or cancelled exchange leaves no earlier tokens
             // cached.
@@ -58,6 +76,29 @@
         }
 
         async Task<LiveTokens> IAccessTokenProvider.GetLiveTokens(CancellationToken cancellationToken)
+        {
+            // Valid cached tokens change nothing, so they are returned without waiting for a turn.
+            LiveTokens cachedTokens = mLiveTokens;
+            if (cachedTokens != null && !cachedTokens.IsExpired)
+            {
+                return cachedTokens;
+            }
+
+            await EnterSession(cancellationToken);
+            try
+            {
+                // This looks at the field again, as the call before this one may have refreshed
+                // or cleared the tokens.
+                return await LoadOrRefreshLiveTokens(cancellationToken);
+            }
+            finally
+            {
+                mSessionGate.Release();
+            }
+        }
+
+        // The caller holds the turn.
+        private async Task<LiveTokens> LoadOrRefreshLiveTokens(CancellationToken cancellationToken)
         {
             // While the store returns null, the cache stays null, the store is read again on each
             // call, and null is returned.
@@ -78,7 +119,8 @@
                     // caller gets NotAuthorizedException.
                     if (mLiveTokens.RefreshToken == null)
                     {
-                        await ((IAccessTokenProvider)this).InvalidateToken();
+                        // InvalidateToken would wait for the turn that this call already holds.
+                        await RevokeTokens(ClearSession());
                         throw new NotAuthorizedException();
                     }
                     {
@@ -96,20 +138,59 @@
 
         async Task IAccessTokenProvider.InvalidateToken()
         {
-
-#pragma warning disable 0168
-            try
-            {
-#pragma warning restore 0168
-                // Taken before Invalidate nulls the field, so the subclass can still revoke the
-                // old tokens.
-                var oldAccessTicket = mLiveTokens;
+            LiveTokens oldAccessTicket;
+            await EnterSession(CancellationToken.None);
+            try
+            {
+                oldAccessTicket = ClearSession();
+            }
+            finally
+            {
+                mSessionGate.Release();
+            }
+
+            // The turn is given back first, so a slow revoke request holds up no later sign-in.
+            await RevokeTokens(oldAccessTicket);
+        }
+
+        private async Task EnterSession(CancellationToken cancellationToken)
+        {
+            // A free turn is taken even with a cancelled token, so a call that overlaps no other
+            // checks for cancellation only at its own points.
+            if (!mSessionGate.Wait(0))
+            {
+                await mSessionGate.WaitAsync(cancellationToken);
+            }
+        }
+
+        // Returns the tokens left to revoke, or null when none were cached or the store could not
+        // be cleared. The caller holds the turn.
+        private LiveTokens ClearSession()
+        {
+            // Taken before Invalidate nulls the field, so the subclass can still revoke the
+            // old tokens.
+            LiveTokens oldAccessTicket = mLiveTokens;
+            try
+            {
                 Invalidate();
-                if (oldAccessTicket != null)
-                {
-                    // Any exception here is ignored; the local and stored tokens are already gone.
-                    await _InvalidateToken(oldAccessTicket);
-                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return oldAccessTicket;
+        }
+
+        private async Task RevokeTokens(LiveTokens oldAccessTicket)
+        {
+            if (oldAccessTicket == null)
+            {
+                return;
+            }
+            try
+            {
+                // Any exception here is ignored; the local and stored tokens are already gone.
+                await _InvalidateToken(oldAccessTicket);
             }
             catch (Exception)
             {
@@ -126,11 +207,9 @@
         {
             get
             {
-                if (mLiveTokens == null)
-                {
-                    return false;
-                }
-                return mLiveTokens.AccessToken != null;
+                // Read once, as a sign-out on another thread may clear the field at any time.
+                LiveTokens liveTokens = mLiveTokens;
+                return liveTokens != null && liveTokens.AccessToken != null;
             }
         }
 
